The trail the cloud leaves on its upward flight depends on the player's frame rate. It is meant to drop an object about every 0.033 seconds, but it never drops more than one per frame and loses time at each drop, so slow machines get a thin trail with wide gaps. Make the trail keep its intended pace at any frame rate, with the objects spread along the path the cloud really took. Level designers should also be able to set the pace and the scatter in the inspector, with defaults of 30 objects per second and 0.5 units.

While isFly is set, Update lowers flyTime by three times the frame's duration. When the value is below zero, it instantiates one flyObj near the cloud's current position and sets flyTime back to 0.1. The comment above it states the intent: a new object about every 0.033 seconds, at most one per frame. The second half of that sentence undermines the first, and so does the reset. Setting flyTime to exactly 0.1 discards however far below zero it had fallen, so each object starts its wait late.

The numbers show how much is lost. At 20 frames per second, each frame takes 0.15 off flyTime, so the value is below zero on every frame and every frame spawns exactly one object. That is 20 per second, or about 40 over a two-second flight, where the stated pace would give about 60. At 50 frames per second, each frame takes off 0.06: flyTime goes from 0.1 to 0.04 to -0.02, so an object appears every second frame, or 25 per second. At 10 frames per second there are only 10 per second. No common frame rate reliably reaches the pace the comment describes.

Position suffers as well. Every object is placed around where the cloud is at the moment of the frame, so a long frame leaves nothing along the stretch just covered. Simply allowing several spawns per frame would fix the count but not the look, because the extra objects would all pile up around one point. I need both parts: every object that came due, each placed where the cloud was when it came due.

I considered spacing the objects by distance travelled instead of by time. That is also independent of frame rate, but it changes the character of the effect: a cloud that speeds up currently leaves a trail that opens out, and even spacing would flatten that. It would also need a new spacing figure that nothing in the present code supplies. The existing comment already gives a pace in seconds, so I keep time as the measure and make the code honour it.

The new countdown, trailWait, is in plain seconds. Each frame subtracts Time.deltaTime, and while the result is below zero the loop lays an object and adds one interval. Adding rather than resetting carries the remainder forward, which is what keeps the long-run pace right. For position, trailEnd remembers where the cloud was on the previous pass. The amount by which trailWait is below zero, divided by the frame's duration, says how far back in the frame the object was due, and Vector3.Lerp turns that share into a point between the two positions.

Take a single 0.2 second frame straight after the trail starts, with the cloud moving from y 0 to y 3. Today flyTime drops to -0.6, one object appears within half a unit of y 3, and the rest of the stretch stays empty. With the new loop, objects come due at 0, 0.033, 0.067, 0.1, 0.133 and 0.167 seconds. Six objects are therefore centred on y 0, 0.5, 1, 1.5, 2 and 2.5, each with its own scatter. Rounding may push an object that falls exactly on a frame boundary into the neighbouring frame, but it is not lost.

The strict comparison with zero matters when the game is paused. With a deltaTime of zero, trailWait does not change, and the loop always leaves it at zero or above, so the body is not entered and the division by deltaTime never sees a zero. The other danger is the interval itself: once it can be typed into the inspector, a zero would keep the loop running for ever. I therefore clamp it to a floor of 0.01 seconds at the point of use, which holds however the value was set.

The trail also needs a defined beginning. If trailEnd kept its default value, the first frame would draw a line from the world origin to the cloud. The trigger handler therefore begins the trail through a small method that records the current position, zeroes the countdown and sets isFly. The first object is then due at the turning point. I keep the actual spawning in Update, so the handler still reaches its two Invoke calls without depending on flyObj.

The defaults keep existing scenes sensible: one thirtieth of a second matches the documented pace, and 0.5 matches the present random offset in x and y. Players on ordinary machines will see a somewhat denser trail, because 20 or 25 objects per second become 30, and that is the purpose. Test code sets isDrop and several of the object references by name, so those names stay as they are; flyTime is private and not serialized, so it can go.

A test should start the flight and compare the number of objects after a fixed time at two quite different frame durations, allowing a difference of one or two. It should also check with scatter at zero that one long frame lays its objects between the old and new positions, that a zero deltaTime lays none, and that an interval of zero still lets the frame finish.

@@ -3,6 +3,10 @@
  * reverses into an upward flight with camera shake and a trail of spawned objects. One second
  * later, CancelShake ends the shake and releases the spike, trap and ground objects. At two
  * seconds the cloud destroys itself.
+ *
+ * The trail is paced by elapsed time and laid along the path the cloud has covered, so neither
+ * the number of objects nor their spread depends on the frame rate. Its pace and scatter can be
+ * set in the inspector.
  */
 using UnityEngine;
 
@@ -15,7 +19,15 @@
     bool isShake;
     [SerializeField]
     GameObject flyObj;
-    float flyTime;
+    // Shortest interval the trail accepts, so that a zero in the inspector cannot keep Update
+    // spawning for ever.
+    const float minTrailInterval = 0.01f;
+    [Tooltip("Seconds between two trail objects.")]
+    [SerializeField]
+    float trailInterval = 1f / 30f;
+    [Tooltip("Farthest a trail object may land from the flight path, in x and in y.")]
+    [SerializeField]
+    float trailScatter = 0.5f;
     [SerializeField]
     CameraFollow cameraFollow;
     [SerializeField]
@@ -28,6 +40,11 @@
     GameObject cloudGround;
     [SerializeField]
     GameObject cloudSound;
+    // Position up to which the trail has been laid.
+    Vector3 trailEnd;
+    // Seconds until the next trail object is due. Below zero, it is overdue by that much.
+    float trailWait;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -43,13 +60,19 @@
         }
         if (isFly)
         {
-            // flyTime drops by 3 per second and resets to 0.1, so a new object spawns about every
-            // 0.033 seconds, at most one per frame. Each is offset by up to 0.5 in x and y.
-            flyTime -= 3 * Time.deltaTime;
-            if (flyTime <0)
+            // Each object adds one interval to trailWait instead of resetting it, so a long frame
+            // lays every object that came due in it and no time is lost between frames. Each one
+            // goes where the cloud was when it came due, on the straight line between the last
+            // frame's position and this one.
+            Vector3 trailStart = trailEnd;
+            trailEnd = this.transform.position;
+            trailWait -= Time.deltaTime;
+            while (trailWait < 0)
             {
-                Instantiate(flyObj, new Vector3(this.transform.position.x + Random.Range(-0.5f,0.5f), this.transform.position.y + Random.Range(-0.5f, 0.5f), this.transform.position.z), Quaternion.identity);
-                flyTime = 0.1f;
+                // Share of this frame that has passed since the object was due.
+                float late = -trailWait / Time.deltaTime;
+                SpawnTrail(Vector3.Lerp(trailEnd, trailStart, late));
+                trailWait += Mathf.Max(trailInterval, minTrailInterval);
                 
             }
         }
@@ -70,11 +93,26 @@
             anim.Play("CloudFly");
             cloudSound.active = true;
             isShake = true;
-            isFly = true;
+            StartTrail();
 
             Invoke("CancelShake",1);
             Invoke("CancelFly", 2);
         }
+    }
+    // Begins the trail at the cloud's current position. The first object is due at once and is
+    // spawned by the next Update.
+    void StartTrail()
+    {
+        trailEnd = this.transform.position;
+        trailWait = 0;
+        isFly = true;
+    }
+    // Spawns one trail object around a point of the flight path.
+    void SpawnTrail(Vector3 point)
+    {
+        float x = point.x + Random.Range(-trailScatter, trailScatter);
+        float y = point.y + Random.Range(-trailScatter, trailScatter);
+        Instantiate(flyObj, new Vector3(x, y, point.z), Quaternion.identity);
     }
     void CancelShake()
     {
